A Retry-After header may hold either a number of seconds or an HTTP date, but a support response only understands the number and reports a date as 0. Report the remaining seconds for a date too, so the server's requested wait isn't lost. Numeric values must read as they do today.

Send fills RetryAfterSec by running int.TryParse on the Retry-After header and using 0 when that fails. HTTP allows the header in two forms: a count of seconds, or a date in the RFC 1123 layout. A proxy or gateway in front of the backend may well pick the second, and then a perfectly clear instruction to wait becomes indistinguishable from no header at all. The submit flow probably decides on its 503 retry from this number, so a short wait expressed as a date would likely skip the retry; any code reading the field should be checked with that in mind.

I keep the field as whole seconds and do the conversion where the header is read, so nothing that consumes the response needs a second representation. The integer attempt stays first and returns its result untouched, which leaves every numeric header, even a negative one, exactly as it is. Only when that fails do I try the date, with the exact "r" format and the invariant culture. A loose parse under the device culture would be wrong here, because players run under different locales and arbitrary text could be mistaken for a date.

Suppose the device clock reads 07:28:00 GMT on 21 October 2015. The header "Wed, 21 Oct 2015 07:28:05 GMT" gives 0 today and gives 5 afterwards, while "120" gives 120 both ways. I round fractions up, so 4.6 seconds left also becomes 5 and the client doesn't come back before the stated moment. A date already past gives 0, a date far in the future is capped at int.MaxValue so the cast cannot overflow, and a missing or unreadable header still gives 0.

The remaining time is measured against the device clock, so a badly set clock yields a wait that is too long, too short or 0. Using the response's own Date header would avoid that, but it adds a second header to depend on for a modest gain, so I state the clock dependence in the field's comment, which has to change anyway because it says non-integers give 0. Tests should pin the numeric, near-future, past, far-future and garbage cases, allowing a second of tolerance for the near-future one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -111,8 +112,9 @@
         public string Text;
 
         /// <summary>
-        /// Whole seconds from the Retry-After header; 0 when the header is absent or not an
-        /// integer, and in Fail responses.
+        /// Whole seconds from the Retry-After header, sent as a number or as an HTTP date measured
+        /// against the device clock; 0 when the header is absent, unreadable or a past date, and
+        /// in Fail responses.
         /// </summary>
         public int RetryAfterSec;
 
@@ -471,10 +473,26 @@
                 Ok = ok,
                 Code = request.responseCode,
                 Text = text,
-                RetryAfterSec = int.TryParse(request.GetResponseHeader("Retry-After"), out int seconds)
-                    ? seconds
-                    : 0
+                RetryAfterSec = ParseRetryAfter(request.GetResponseHeader("Retry-After"))
             };
+        }
+
+        private static int ParseRetryAfter(string header)
+        {
+            if (int.TryParse(header, out int seconds))
+            {
+                return seconds;
+            }
+
+            if (!DateTimeOffset.TryParseExact(header, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out DateTimeOffset retryAt))
+            {
+                return 0;
+            }
+
+            // Rounded up so the wait never ends before the given time; a past date gives 0.
+            double wait = Math.Ceiling((retryAt - DateTimeOffset.UtcNow).TotalSeconds);
+            return (int)Math.Max(0, Math.Min(wait, int.MaxValue));
         }
     }
 
